When a directory node is selected, the coordinator only waits for the last NodeSelectedAsync subscriber. Earlier subscribers' work is neither waited for nor watched for errors, so the image navigator can switch before they finish. If nobody has subscribed, selecting a node fails instead of just moving on. Selection should wait for every subscriber in turn and work with none.

In ChangeNodeAsync_, when selectNode is true, the coordinator sets CurrentNode, marks the node selected and then runs `await NodeSelectedAsync.Invoke(node)`. The event is a `Func<DirectoryNode, Task>`. Invoking a multicast delegate of that type calls every handler, but it hands back only the task returned by the last one. So only the last handler's work is awaited. Every earlier handler's task is dropped: its completion is not waited for, and its exception is never observed. The comment just below says the navigator call runs "after any NodeSelectedAsync handler has finished". That holds only for the last subscriber. The doc comment on the event admits the limitation. There is also a harder failure. With no subscribers the event field is null, so the `Invoke` call throws NullReferenceException. This happens after CurrentNode and IsSelected have already been changed and before the image navigator is told about the node.

Take two handlers, A and B, each returning a task that finishes later. Today the call starts A and throws away A's task, then starts B and awaits B. SetDirectoryNodeAsync can therefore run while A is still working, and a fault in A goes unnoticed. With the new code, A's task is awaited to completion, then B is called and awaited, and only then does the navigator get the node. With zero subscribers, which is probably the case when the coordinator is built bare in a test, the current code throws. The new code skips the event and still calls SetDirectoryNodeAsync.

I am putting the raising logic in a small private method. It reads the event into a local, returns when it is null, and otherwise walks GetInvocationList, awaiting each handler in subscription order. I considered starting all handlers and awaiting Task.WhenAll, but I prefer the sequential form. The one handler I know of marshals a scroll onto the UI dispatcher, and running such handlers one after another keeps their effects in a predictable order. It also matches the existing promise that the navigator step comes after the handlers. Sequential awaiting also means the first handler that throws stops the chain. Later handlers and the navigator call do not run, and the exception propagates out of ChangeNodeAsync_. Today that already happens when the last handler throws, so failure behaviour stays consistent.

Two comments become true only with this change, so I am rewording them. The event's summary should say that every handler is awaited in order and that no subscribers is fine. The comment above the navigator call should say "every" handler rather than "any". The public event signature stays the same, so the MainWindow subscription and all the ChangeNodeAsync, SelectDirectoryAsync and SelectImageAsync callers compile and behave as before. The only visible differences are that all handlers are waited for and that having no handlers no longer throws.

A test should subscribe two handlers, where the first completes only after a delay and records a flag. It should then assert that the flag is set before SetDirectoryNodeAsync is observed. A second test should call ChangeNodeAsync with selectNode true on a coordinator that has no subscribers, and check that CurrentNode is updated and no exception escapes.

@@ -46,8 +46,9 @@
     }
 
     /// <summary>
-    /// Awaited only when selectNode is true. With several handlers, Invoke returns only the last
-    /// handler's task, so only that one is awaited.
+    /// Awaited only when selectNode is true. Every subscribed handler is awaited in turn, in
+    /// subscription order, before the node is handed to the ImageNavigator. With no handlers
+    /// the event is simply skipped.
     /// </summary>
     public event Func<DirectoryNode, Task>? NodeSelectedAsync;
 
@@ -108,11 +109,28 @@
         if (selectNode)
         {
             node.IsSelected = true;  // if we're updating after watchers, the node is already selected (it is generating the events!)
-            await NodeSelectedAsync.Invoke(node);
+            await RaiseNodeSelectedAsync(node);
         }
-        // Runs whether or not selectNode is true, after any NodeSelectedAsync handler has
+        // Runs whether or not selectNode is true, after every NodeSelectedAsync handler has
         // finished.
         await _imageNavigator.SetDirectoryNodeAsync(node);
     }
 
+    /// <summary>
+    /// Awaits each NodeSelectedAsync handler one after another. Invoking the multicast delegate
+    /// directly would hand back only the last handler's task, leaving earlier ones unobserved.
+    /// </summary>
+    private async Task RaiseNodeSelectedAsync(DirectoryNode node)
+    {
+        var handlers = NodeSelectedAsync;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Func<DirectoryNode, Task> handler in handlers.GetInvocationList())
+        {
+            await handler(node);
+        }
+    }
+
 }
